Confetti pieces always get a completely random colour, so a scene cannot have a burst in its own theme colours, and muddy greys or near-blacks turn up. Let whoever sets up an emitter choose the colours used. Emitters that choose none should look as they do now.

NextConfettiColor builds every colour from three independent random channels, each scaled by 255, with alpha fixed at 255. Nothing on the emitter influences that choice, although the spawn area is already open through the public SpawnRect. If all three draws come out at 0.5, the piece is (127, 127, 127), a flat grey; three draws near zero give something close to black. Neither reads as confetti, and a scene that wants gold and white has no way to ask for it.

I add a public Palette array beside SpawnRect, as a plain field because setting it needs no side effect. An array of colours suits this better than a minimum brightness or a hue range: those would remove the dull pieces but still could not express a particular set of colours. It also gives weighting for free, since listing a colour twice makes it twice as likely.

When Palette has entries, one random draw scaled by its length gives the index. With three entries, a draw of 0.5 becomes 1.5, truncates to 1 and returns the second colour. RandomDouble probably stays below 1, but I have not confirmed that, so I cap the index at the last entry; even a draw of exactly 1 then returns the third colour instead of running off the end. Entries are returned as given, alpha included, so a translucent entry is possible. That makes the header's promise of an opaque colour true only without a palette, and both comments have to say so.

A null or empty Palette falls through to the existing expression, with the same three draws and the same fixed alpha. The tower reward cutscene creates its emitter and sets only SpawnRect, so it keeps its random colours. A test should pin down that a one-entry palette always yields that entry, that several entries yield nothing outside the set, and that null and empty both still give alpha 255.

@@ -3,7 +3,8 @@
  * constructor adds a particle pool of 15 and a Timer component whose callback is EmitParticle and
  * whose period is EmitTime. Each callback emits EmitAmount particles at random points inside
  * SpawnRect, which is taken relative to Position. Each particle gets a random sideways drift,
- * tumble and opaque colour. Setting EmitTime also sets the timer's MaxTime, so the running timer
+ * tumble and colour. The colour comes from Palette if that has entries, otherwise it is any
+ * opaque one. Setting EmitTime also sets the timer's MaxTime, so the running timer
  * keeps the new period.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// world.
 		/// </summary>
 		public Rectangle SpawnRect;
+		/// <summary>
+		/// Colours to pick from for each particle, used as given, alpha included. List a colour
+		/// more than once to make it more likely. Leave null or empty for fully random colours.
+		/// </summary>
+		public Color[] Palette;
 		private float m_emitTime;
 		private ParticleEmitter m_emitter;
 		private Timer m_emitTimer;
@@ -63,7 +69,14 @@
 		}
 
 		Color NextConfettiColor() {
-			// Alpha is fixed at 255, so only the hue varies and every piece is fully opaque.
+			if(Palette != null && Palette.Length > 0) {
+				// Capped at the last entry in case the random value is exactly 1.
+				int index = Math.Min((int)(DadMath.RandomDouble() * Palette.Length), Palette.Length - 1);
+				return Palette[index];
+			}
+
+			// Without a palette the three colour channels are random. Alpha is fixed at 255, so
+			// every piece is fully opaque.
 			return new Color((int)(DadMath.RandomDouble() * 255), (int)(DadMath.RandomDouble() * 255), (int)(DadMath.RandomDouble() * 255), 255);
 		}
 	}
